Switching the calculation method only shows or hides the transmitted-signal controls. After a switch to incidence-reflect, the transmitted role keeps its old signal until the incident selection changes; after switching back, the list can name one signal while the model uses another. The analysis can then run on a signal the user did not choose.

The transmitted signal should always match the method in force, recalculated and redrawn on every switch. The user's own transmitted choice should survive a spell in incidence-reflect, including when the view opens in that method. A view given another model should stop reacting to the previous one.

The view treats the transmitted role in two ways. Under most methods it has its own list, cbPenetrableSignals. Under CalculateMethod.IncidenceReflect one signal serves both roles, so the incident selection has to feed the transmitted side as well. That rule exists in exactly one place today: the tail of cbIncidentSignals_SelectionChanged, where the incident signal is also passed to PenetrableSignal.ChangeSourceSignal. It therefore takes effect only when the incident selection changes, not when the method does.

The method change itself arrives through MethodChanged, which is wired straight to UpdateControls. That method may reset the workflow step, and it collapses or shows the transmitted group, label and list. It never touches the transmitted source. The model might correct the source on its own, but the explicit copy in the incident handler suggests that the view is expected to do it. I should still check the model's setter; if it does sync, the new call merely repeats the same assignment.

Take the incident list on signal A and the transmitted list on signal B, under a method that uses both. Switching to IncidenceReflect today collapses the transmitted controls, and nothing in the view replaces B as the transmitted source, although the rule says it should be A. With the new handler, the switch resolves the source from the incident list, gets A, and then recalculates and redraws the transmitted signal at once.

Now continue from there. The user picks signal C as incident while still in IncidenceReflect, so the present handler gives C to both roles. On switching back, the transmitted list reappears still showing B, because nobody touched its selection, while the model holds C. Picking B again does not help, since a combo box raises no SelectionChanged when its selected item stays the same; the user has to choose something else and come back. Under the new lines, switching back resolves the source from the transmitted list, gets B, and applies it, so the list and the model agree.

The core of the fix is to state the rule once. GetPenetrableSource takes a method and answers which list supplies the transmitted signal. ApplyPenetrableSource assigns that signal, recalculates and redraws. The method change, both selection handlers and the initial fill then all go through the same decision, instead of each having its own idea of where the transmitted signal comes from.

One alternative is to overwrite the transmitted list's selection with the incident signal while IncidenceReflect is active. That would keep the list and the model equal, but it destroys the user's own choice, which is precisely what should come back afterwards. The collapsed combo box already remembers that choice for free, so I leave its selection alone and need no extra field for it.

Another tempting route is to put the new work inside UpdateControls. UpdateData calls that method right after InitUI, so the transmitted signal would be calculated and drawn a second time on every load. I prefer a separate OnMethodChanged that calls UpdateControls first and ApplyPenetrableSource second. The order also means the transmitted group is visible again before its preview is redrawn.

The handler passes its method argument along rather than reading hopkinson.CalculateMethod. An event of this kind can be raised just before or just after the property takes its new value, and the argument is right in either case. The selection handlers have no such argument, so they read the property, as the incident handler does now.

The initial fill has a related flaw. It sets the incident list, runs the incident handler, and only then reads hopkinson.PenetrableSourceSignal for the other list. Under IncidenceReflect the incident handler has by then replaced the transmitted source, so a different signal held by the model is probably lost before the list can show it. Filling both lists before applying either signal keeps it. It also makes the summary on InitUI true: today, under IncidenceReflect, the transmitted signal goes through both handlers and is calculated twice, whereas the new sequence does it once.

That reordering needs one safeguard. If the model has no usable transmitted source when the view opens in IncidenceReflect, today's order ends with the incident signal selected in the transmitted list, presumably because PenetrableSourceSignal reflects the assignment just made. Reading it earlier would leave the list blank, and a later method switch would reveal an empty box. So when the transmitted list has no selection under that method, I give it the incident selection. Under the other methods a blank list stays blank, as now.

The subscription also needs attention, because the handler now writes to the model rather than only toggling visibility. UpdateData currently subscribes before InitUI. InitUI calls hopkinson.InitInfo, and if that ever raises MethodChanged while the lists still hold selections from an earlier binding, the new handler would push a stale signal into the fresh model. Subscribing after InitUI and UpdateControls avoids this, and nothing is missed, because UpdateControls is called explicitly with the current method anyway. Likewise, UpdateData never detaches a previously bound model, so a second call would leave the old one able to trigger recalculation on the new one, or make the same model notify twice. Detaching first closes both cases, and Dispose has to detach the same new handler.

Empty selections stay quiet. If the list that supplies the source has nothing selected, ApplyPenetrableSource returns without touching the model. One narrow case differs: under IncidenceReflect with no incident selection, the transmitted list's own signal is no longer applied on load. That follows from the rule, since a method with one shared signal has nothing to share. There is also a limit I accept: the model appears to hold a single transmitted source, so once IncidenceReflect has put the incident signal there, a newly created view can only start from that. The remembered choice lasts as long as the view does.

MainPanel builds the view, calls UpdateData with the project and model, and later uses the range, digit-count and Dispose methods. None of those signatures change, so it keeps compiling as it stands. What it will notice is that a method switch now costs one recalculation and redraw of the transmitted signal, including while results are on display; the step is still left alone in that state, because UpdateControls keeps its ResultDisplay check.

A test should bind a model with three signals and pin the A, B, C sequence: A becomes the transmitted source on entering IncidenceReflect, C follows the incident change, and B returns on leaving. It should also open the view in IncidenceReflect with differing sources and check that the transmitted list keeps the stored one while the model uses the incident one. Further cases are an empty stored source, a second UpdateData with another model followed by a method change on the first, and a method change after Dispose; the last two must leave the view and the current model untouched.

@@ -4,8 +4,10 @@
  * signal lists from the active run and pushes the model's stored options into the controls. Each
  * user change writes to the model, asks it to recalculate the affected signal, and then sends
  * display commands to the matching preview. Event handlers are detached while the controls are
- * filled from code, and reattached afterwards. Dispose detaches from the model and closes both
- * previews.
+ * filled from code, and reattached afterwards. The transmitted signal follows the calculation
+ * method: the incidence-reflect method takes it from the incident list, every other method from
+ * its own list, and the choice is applied again whenever the method changes. Dispose detaches from
+ * the model and closes both previews.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -81,13 +83,20 @@
         /// </summary>
         public void UpdateData(IProject project, HopkinsonModel hopkinsonModel)
         {
+            // A model bound earlier must no longer drive this view, and binding the same model
+            // again must not subscribe twice.
+            if (hopkinson != null)
+            {
+                hopkinson.MethodChanged -= OnMethodChanged;
+            }
             hopkinson = hopkinsonModel;
-            // This subscription lets the penetrable controls be hidden or shown whenever the
-            // model's calculation method changes.
-            hopkinsonModel.MethodChanged += UpdateControls;
             // 初始化界面
             InitUI(project);
             UpdateControls(hopkinson.CalculateMethod);
+            // This subscription keeps the penetrable controls and the transmitted signal in step
+            // with the model's calculation method. It comes last, because the handler writes the
+            // list selections to the model and the lists must belong to this model by then.
+            hopkinson.MethodChanged += OnMethodChanged;
         }
         #endregion
 
@@ -115,6 +124,18 @@
         #endregion
 
         // 方法改变处理
+        /// <summary>
+        /// The controls are updated first, so the penetrable group is visible again before its
+        /// preview is redrawn. The method is taken from the argument, which is right whether the
+        /// model raises the event before or after storing the new value.
+        /// </summary>
+        private void OnMethodChanged(CalculateMethod method)
+        {
+            UpdateControls(method);
+            ApplyPenetrableSource(method);
+        }
+
+        // 根据方法更新界面
         private void UpdateControls(CalculateMethod method)
         {
             // A method change resets the step in the same way as a range change.
@@ -130,8 +151,9 @@
         #region 界面操作
         /// <summary>
         /// Handlers are removed first, so setting ItemsSource and SelectedItem below does not
-        /// trigger them. The selection handlers are then called once, explicitly, so each signal is
-        /// calculated and drawn exactly one time.
+        /// trigger them. Both lists are filled before either signal is applied, because applying the
+        /// incident signal can replace the model's transmitted source. Each signal is then applied
+        /// once, explicitly, so it is calculated and drawn exactly one time.
         /// </summary>
         private void InitUI(IProject project)
         {
@@ -154,11 +176,18 @@
                 // signal.
                 cbIncidentSignals.ItemsSource = signals;
                 cbIncidentSignals.SelectedItem = hopkinson.IncidentSourceSignal;
-                cbIncidentSignals_SelectionChanged(null, null);
 
                 cbPenetrableSignals.ItemsSource = signals;
                 cbPenetrableSignals.SelectedItem = hopkinson.PenetrableSourceSignal;
-                cbPenetrableSignals_SelectionChanged(null, null);
+                // With one signal for both roles, a missing transmitted choice starts as the
+                // incident one, so the list is not blank when another method shows it again.
+                if (hopkinson.CalculateMethod == CalculateMethod.IncidenceReflect && cbPenetrableSignals.SelectedItem == null)
+                {
+                    cbPenetrableSignals.SelectedItem = cbIncidentSignals.SelectedItem;
+                }
+
+                ApplyIncidentSource();
+                ApplyPenetrableSource(hopkinson.CalculateMethod);
 
                 // The run serial number is copied into both calculated signals.
                 string serialNum = project.GetActiveRunInfo().RunSerialNumber;
@@ -290,10 +319,10 @@
         }
 
         /// <summary>
-        /// This runs for user changes and also when InitUI calls it with null arguments. An empty
-        /// selection does nothing.
-        /// </summary>
-        private void cbIncidentSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// Makes the signal selected in the incident list the incident source, then recalculates
+        /// and redraws it. An empty selection does nothing.
+        /// </summary>
+        private void ApplyIncidentSource()
         {
             Signal signal = cbIncidentSignals.SelectedItem as Signal;
             if (signal == null)
@@ -304,18 +333,30 @@
             hopkinson.IncidentSignal.ChangeSourceSignal(signal);
             hopkinson.CalIncidentCalSignalData();
             ShowIncidentSignal();
+        }
+
+        /// <summary>
+        /// Decides which list supplies the transmitted signal under the given method. The
+        /// penetrable list keeps its own selection while it is collapsed, so the user's choice is
+        /// still there when a method that needs it comes back.
+        /// </summary>
+        private Signal GetPenetrableSource(CalculateMethod method)
+        {
             // 三波法则输入输出信号相同
-            if (hopkinson.CalculateMethod == CalculateMethod.IncidenceReflect)
-            {
-                hopkinson.PenetrableSignal.ChangeSourceSignal(signal);
-                hopkinson.CalPenetrableCalSignal();
-                ShowPenetrableSignal();
-            }
-        }
-
-        private void cbPenetrableSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            Signal signal = cbPenetrableSignals.SelectedItem as Signal;
+            if (method == CalculateMethod.IncidenceReflect)
+            {
+                return cbIncidentSignals.SelectedItem as Signal;
+            }
+            return cbPenetrableSignals.SelectedItem as Signal;
+        }
+
+        /// <summary>
+        /// Makes the signal that the given method calls for the transmitted source, then
+        /// recalculates and redraws it. An empty selection does nothing.
+        /// </summary>
+        private void ApplyPenetrableSource(CalculateMethod method)
+        {
+            Signal signal = GetPenetrableSource(method);
             if (signal == null)
             {
                 return;
@@ -326,6 +367,21 @@
             ShowPenetrableSignal();
         }
 
+        private void cbIncidentSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyIncidentSource();
+            // The transmitted signal depends on this list only when both roles share one signal.
+            if (hopkinson.CalculateMethod == CalculateMethod.IncidenceReflect)
+            {
+                ApplyPenetrableSource(hopkinson.CalculateMethod);
+            }
+        }
+
+        private void cbPenetrableSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyPenetrableSource(hopkinson.CalculateMethod);
+        }
+
         // 横坐标数字个数改变
         public void ChangeXDigitalCount(int digitalCount)
         {
@@ -351,7 +407,7 @@
         {
             if (hopkinson != null)
             {
-                hopkinson.MethodChanged -= UpdateControls;
+                hopkinson.MethodChanged -= OnMethodChanged;
             }
             m_IncidentPanel.Controls.Clear();
             m_IncidentHost.Dispose();
